The network interface listing only ever returns Ethernet adapters, and returns them whether or not they are up. On a machine connected over Wi-Fi the adapter in use never appears, while an unplugged Ethernet port does. Nothing tells a consumer that the listing has gone out of date, so it has to poll.

Let callers choose which kinds of interface are listed and whether only those that are up count, and give outside code and subclasses a notification when the listed interfaces or their status change. Without any configuration the listing must stay exactly as it is today.

The NetworkInterfaces getter asks the system for all interfaces and keeps those whose NetworkInterfaceType equals Ethernet. That is a single hard-coded comparison, and the comment above it says plainly that status is ignored. The property has no setter and takes no input, so a consumer who wants anything else has to go to the system API and repeat the filtering.

Take a laptop with an Ethernet adapter that is Down and a Wireless80211 adapter that is Up. The present getter returns one entry, the Ethernet adapter, which carries no traffic, and leaves out the one that does. The result is correct for what the comment promises, but it is of little use to anyone picking an adapter to work with.

The second gap is staleness. The getter builds a new list on each read, so a caller holding an earlier list has no way to learn that it is out of date. The class already handles both system events: NetworkAvailabilityChanged and NetworkAddressChanged each call an overridable hook inside a try block. Those hooks are protected, so only subclasses hear of the change, and the only public event beside them is ConnectionChanged, which is about connections.

I want two options next to the property. InterfaceTypes holds the kinds to list and starts as Ethernet alone. OperationalInterfacesOnly starts as false. With those defaults the filter accepts exactly what the equality test accepts today, in the order the system returns it, and the result is still a fresh list. On the laptop above, the defaults still give the one Ethernet entry. With Ethernet and Wireless80211 chosen and the status option on, the result is the wireless adapter alone.

Simply widening the hard-coded filter to include wireless would be shorter, but it would change what every present reader gets, and somebody who takes the first entry could end up on a different adapter. A separate method with filter parameters would leave the property alone too, but then a change notification would have no single selection to refer to. Keeping the selection as state on the object lets the listing and the notification agree on what is being watched.

For the notification I add a public event, NetworkInterfacesChanged, and a protected hook, OnNetworkInterfacesChanged, which receives the new list. The event carries plain EventArgs, because a subscriber can read NetworkInterfaces and get a current answer. The hook runs first and the event second, each in its own try block with a trace line, so a throwing override does not silence subscribers. That matches how the handlers already treat hook exceptions.

Raising the event on every system notification would be the easiest route, but it would be noisy. An address can change while the same adapters stay up, and one cable pull can plausibly trigger both handlers. So I keep a small record of the last reported state, one string per listed interface made of its Id and its OperationalStatus, sorted with an ordinal comparer, and report only when the sequence differs. Sorting means that a mere change in enumeration order does not count as news.

Status belongs in that record even when the status option is off. Suppose the default selection lists one adapter with Id eth0. While it is Up the record is the single string eth0:Up. When the cable is pulled the listing still holds that adapter, but the record becomes eth0:Down, so the event fires once. If the second handler then runs with nothing further changed, the sequences are equal and it stays quiet. Today neither step reaches outside code through this class.

The first check has nothing to compare with, because I do not want to enumerate interfaces in the constructor just to seed the record. It therefore always reports, and that first notice may not reflect a real difference. The tempting alternative, seeding the record whenever somebody reads NetworkInterfaces, is worse: one reader could absorb a change before the check runs, and the other subscribers would never hear about it. An occasional superfluous notice is the better side to err on.

Setting either option also runs the check, since a new selection usually means a new listing. Once a record exists, a setting that leaves the listing as it was produces no event, although the option's own property change probably still goes out through SetProperty. InterfaceTypes copies the incoming sequence, drops duplicates and exposes it read-only, so a caller that later alters its own list cannot change the selection behind the object's back. Null is rejected with ArgumentNullException, and an empty sequence is valid and lists nothing.

Threading needs some care, because the system events may arrive on a different thread from the one setting an option. Enumerating, comparing and storing the record all happen under a private lock, so an older enumeration cannot overwrite a newer one. The hook and the event run after that lock is released, which means a subscriber can change an option or read the listing without holding up another check. The getter copies both options into locals before filtering, so one read applies the same values to every adapter.

Enumeration can fail, and a failure must not escape into the system's event source. The check catches and traces it and leaves the stored record untouched, so the next successful check still sees the difference. In both handlers the check sits after the existing try block, which means a subclass hook that throws is traced as before and the interfaces are still examined. The existing hooks keep their arguments and still run first. The new cost is one enumeration for each system notification and each option assignment, which I accept because those are rare.

For compatibility, everything public here is an addition, and the type of NetworkInterfaces stays IEnumerable of NetworkInterface. A subclass that already declares a member with one of the new names would get a hiding warning, so that is worth a quick search. Consumers that hold this object through an interface probably will not see the new members until that interface grows as well; I leave that as a separate decision, since extending it could break other implementers. The header comment should also describe the selection and the new notification.

Tests should pin the defaults first: InterfaceTypes contains only Ethernet, OperationalInterfacesOnly is false, and the listing matches a direct Ethernet filter over the system's interfaces. Then an empty selection gives an empty listing, null throws, and altering the source list after assignment has no effect. For notifications, the first option assignment raises the event once, and assigning the same value again raises nothing as long as the machine's adapters stay put. A subclass whose OnNetworkInterfacesChanged throws should still leave the event delivered. Real adapter transitions are hard to script, so pulling a cable remains a manual check.

@@ -6,7 +6,10 @@
  * IsNetworkInitialized. Creating or replacing a connection goes through RaiseConnectionChanged,
  * which calls the connection hook and then the ConnectionChanged event. Exceptions from the
  * network-change and connection-change hooks and from event subscribers are traced, not
- * propagated.
+ * propagated. NetworkInterfaces lists the interfaces chosen by InterfaceTypes and
+ * OperationalInterfacesOnly (by default every Ethernet interface). When that listing or the status
+ * of an entry changes, OnNetworkInterfacesChanged and then NetworkInterfacesChanged are called,
+ * with the same treatment of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
         private long datarx;
         private long datatx;
 
+        // Guards interfaceState, which is checked from NetworkChange handlers and option setters.
+        private readonly object interfaceLock = new object();
+        private IEnumerable<NetworkInterfaceType> interfaceTypes = Array.AsReadOnly(new[] { NetworkInterfaceType.Ethernet });
+        private bool operationalInterfacesOnly;
+
+        // Id and status of each interface at the last report; null until the first check.
+        private string[] interfaceState;
+
         public NetworkBase()
         {
             // The static NetworkChange events keep a reference to this instance, and their
@@ -43,6 +54,12 @@
         }
 
         public event EventHandler<ConnectionChangedArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Raised when the interfaces listed by NetworkInterfaces, or their status, have changed.
+        /// It may be raised on a thread other than the subscriber's.
+        /// </summary>
+        public event EventHandler NetworkInterfacesChanged;
 
         public virtual IConnection StreamConnection
         {
@@ -88,12 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of interface that NetworkInterfaces lists; only Ethernet by default. An empty
+        /// sequence lists nothing.
+        /// </summary>
+        public IEnumerable<NetworkInterfaceType> InterfaceTypes
+        {
+            get
+            {
+                return interfaceTypes;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Copied so that later changes to the caller's collection do not alter the
+                // selection unnoticed.
+                IEnumerable<NetworkInterfaceType> types = Array.AsReadOnly(value.Distinct().ToArray());
+                SetProperty(ref interfaceTypes, types);
+                CheckNetworkInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// When true, NetworkInterfaces leaves out interfaces that are not up; false by default.
+        /// </summary>
+        public bool OperationalInterfacesOnly
+        {
+            get
+            {
+                return operationalInterfacesOnly;
+            }
+            set
+            {
+                SetProperty(ref operationalInterfacesOnly, value);
+                CheckNetworkInterfaces();
+            }
+        }
+
         public IEnumerable<NetworkInterface> NetworkInterfaces
         {
             get
             {
-                // Builds a new list of Ethernet interfaces on each read, whatever their status.
-                return NetworkInterface.GetAllNetworkInterfaces().Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet).ToList();
+                // Builds a new list on each read; the options are copied first so that one read
+                // applies the same values to every interface.
+                var types = interfaceTypes;
+                var upOnly = operationalInterfacesOnly;
+
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(x => types.Contains(x.NetworkInterfaceType))
+                    .Where(x => upOnly == false || x.OperationalStatus == OperationalStatus.Up)
+                    .ToList();
             }
         }
 
@@ -169,6 +234,8 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("NetworkBase:NetworkAvailabilityChanged {0}", x.ToString()));
             }
+
+            CheckNetworkInterfaces();
         }
 
         private void NetworkAddressChanged(object sender, EventArgs e)
@@ -180,6 +247,67 @@
             catch (Exception x)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("NetworkBase:NetworkAddressChanged {0}", x.ToString()));
+            }
+
+            CheckNetworkInterfaces();
+        }
+
+        /// <summary>
+        /// Compares the listed interfaces with the last reported state and reports a difference.
+        /// The first check has nothing to compare with and always reports.
+        /// </summary>
+        private void CheckNetworkInterfaces()
+        {
+            List<NetworkInterface> interfaces;
+
+            try
+            {
+                // Enumerating inside the lock keeps an older listing from replacing a newer one.
+                lock (interfaceLock)
+                {
+                    interfaces = NetworkInterfaces.ToList();
+
+                    // Sorted so that a different enumeration order does not count as a change.
+                    var state = interfaces
+                        .Select(i => string.Format("{0}:{1}", i.Id, i.OperationalStatus))
+                        .OrderBy(s => s, StringComparer.Ordinal)
+                        .ToArray();
+
+                    if (interfaceState != null && interfaceState.SequenceEqual(state))
+                    {
+                        return;
+                    }
+
+                    interfaceState = state;
+                }
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("NetworkBase:CheckNetworkInterfaces:{0}", x.ToString()));
+                return;
+            }
+
+            // The hook and the event run outside the lock, so they may change the options.
+            try
+            {
+                OnNetworkInterfacesChanged(interfaces);
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("NetworkBase:OnNetworkInterfacesChanged:{0}", x.ToString()));
+            }
+
+            var temp = NetworkInterfacesChanged;
+            if (temp != null)
+            {
+                try
+                {
+                    temp.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception x)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("NetworkBase:NetworkInterfacesChanged:{0}", x.ToString()));
+                }
             }
         }
 
@@ -223,6 +351,13 @@
         {
         }
 
+        /// <summary>
+        /// Called before NetworkInterfacesChanged is raised, with the interfaces now listed.
+        /// </summary>
+        protected virtual void OnNetworkInterfacesChanged(IEnumerable<NetworkInterface> interfaces)
+        {
+        }
+
         protected virtual void OnNetworkAddressChanged(object sender, EventArgs e)
         {
         }
